The login dialog masks the password with asterisks and gives the user no way to check what they typed. It also gives no sign when Caps Lock is on. On a shared reception or ward machine, a mistyped password or a stray Caps Lock looks the same as a wrong password, and staff are left guessing.

Add an opt-in way to show the typed password in clear text, switched off by default so the field stays masked. Also show a clear warning while the password field has focus and Caps Lock is on. The rest of the dialog should keep working as it does now.

The login form is built entirely in InitializeComponent. It has a username box, a password box whose PasswordChar is '*', a department drop-down and two buttons. The password box is the only place where the user cannot see their input, and nothing in the layout helps them with it. Typing "1234" shows "****". If Caps Lock happens to be on, the login fails and the form gives no hint why. Everything the user sees lives in this layout method, so that is where both aids belong.

I want two small controls tied to the password row. The first is a check box labelled "Show password" that removes the masking while it is ticked. The second is a red "Caps Lock on" label that appears only while the password box has focus and Caps Lock is on. Both serve the same goal: letting someone enter the password they meant to enter. Neither one changes what the login button does with the text.

For the reveal, the simplest approach is to flip txtpassword.PasswordChar between '*' and '\0'. A PasswordChar of '\0' means no masking. I considered UseSystemPasswordChar because it gives the themed bullet, but the form deliberately uses '*' today. Switching to the system character would change how the field looks to everyone, not just to those who opt in. Restoring '*' exactly when the box is unticked keeps the default appearance identical to the present one. The check box starts unchecked, so the dialog opens masked as before.

For Caps Lock, WinForms exposes Control.IsKeyLocked(Keys.CapsLock), so no interop is needed. The question is when to recheck it. Pressing the Caps Lock key while the password box has focus raises KeyUp on that box, so KeyUp catches toggles as they happen. Enter covers the case where Caps Lock was already on before the user tabbed or clicked into the field. Leave should always hide the warning, because the warning is about what goes into the password field, and showing it while the user picks a department would be noise.

I thought about reading txtpassword.Focused inside one shared method. The order of Enter, GotFocus and Leave against the Focused property is awkward, and during Enter the control may not yet report itself focused. So a small helper takes an explicit flag instead. Enter and KeyUp pass true, and Leave passes false. The label's Visible is then simply the flag combined with the Caps Lock state. That keeps the logic in one place, and it does not depend on event timing.

The handlers need a home. The form's other handlers, btnlogin_Click, btnexit_Click and gate_FormClosing, probably live in the hand-written half of the partial class. This change concerns only the layout and the behaviour of the new controls, so I am keeping these handlers in the same partial file next to InitializeComponent. They are private and self-contained. Before settling it I still have to check that the other half of the class does not already declare methods with the same names.

Layout is the bulk of the work. The password box sits at y 55 with height 23. I put the check box directly under it at (120, 82), aligned with the input column, and the Caps Lock label in the left column at (20, 84), under "Password:". That left column is otherwise empty on that row, and "Caps Lock on" is short enough to fit before x 120. To make room, the department row moves down by 25 pixels: label3 goes from y 93 to 118 and cmbdept from y 90 to 115. The two buttons move from y 130 to 155, and ClientSize grows from 334 by 181 to 334 by 206, so the bottom margin stays at the same 21 pixels as now.

Tab order needs care because keyboard users run the whole form with Tab and Enter. The check box takes TabIndex 4, right after the password box's 3, so it is the next stop after typing a password. label3, cmbdept, btnlogin and btnexit each shift up by one, to 5, 6, 7 and 8. The Caps Lock label gets 9. Labels are not tab stops, so its index only needs to be distinct. AcceptButton stays btnlogin, so Enter still logs in from any field.

The new fields are declared alongside the others, created in the same block as the rest, and added to Controls next to the password box. That keeps the existing pattern: declare, instantiate, configure, then add. The txtpassword block gains three event hookups, and the new check box gets a CheckedChanged hookup, written the same way as the existing Click wiring with explicit handler construction.

Two examples. With the current code, typing "1234" shows "****" and stays that way. With the new code it still shows "****" until the user ticks "Show password", at which point it shows "1234". Unticking brings back "****", because PasswordChar returns to '*'. Now suppose Caps Lock is on when the user clicks into the password box. Today nothing visible happens. With the new code, Enter calls the helper with true, IsKeyLocked returns true, and the red "Caps Lock on" label appears. Pressing Caps Lock while still in the box raises KeyUp, IsKeyLocked now returns false, and the label disappears. Tabbing on to the check box triggers Leave, which hides the label whatever the Caps Lock state.

A few edge cases. Ticking the check box with the mouse moves focus off the password box, so the warning hides. That is fine, because the user is no longer typing there. The form may be reused after a failed attempt, and the reveal state then persists with it. That matches how the other fields keep their values today, and I am not adding any reset. The text in the password box never changes, only its rendering, so whatever reads txtpassword.Text at login gets exactly what it gets now.

Callers are unaffected. Program.cs runs new gate(), and the shared helpers also construct one with no arguments. Neither touches the layout. The login tests drive the form with a username, a password and what looks like a department index. Since the fields, their names and the text they hold stay the same, those calls should behave as before. The only thing that may need a look is a UI test that relies on absolute button coordinates, because the buttons now sit 25 pixels lower.

A test should pin down four things. The password box is masked with '*' by default. Ticking the check box makes PasswordChar '\0', and unticking restores '*'. The Caps Lock label starts hidden and is hidden after the password box loses focus. The tab sequence runs username, password, show-password check box, department, Login, Exit. The Caps Lock case depends on machine key state, so it is better checked by confirming that Leave always hides the label than by forcing the key.

I also need to confirm that System.Windows.Forms already supplies CheckBox, KeyEventHandler and Keys, so no new using directive is required. System.Drawing supplies Color.Red for the warning.

@@ -11,6 +11,8 @@
         private TextBox txtusername;
         private Label label2;
         private TextBox txtpassword;
+        private CheckBox chkshowpass;
+        private Label lblcaps;
         private Label label3;
         private ComboBox cmbdept;
         private Button btnlogin;
@@ -33,6 +35,8 @@
             this.txtusername = new TextBox();
             this.label2 = new Label();
             this.txtpassword = new TextBox();
+            this.chkshowpass = new CheckBox();
+            this.lblcaps = new Label();
             this.label3 = new Label();
             this.cmbdept = new ComboBox();
             this.btnlogin = new Button();
@@ -73,14 +77,40 @@
             this.txtpassword.PasswordChar = '*';
             this.txtpassword.Size = new Size(180, 23);
             this.txtpassword.TabIndex = 3;
+            this.txtpassword.Enter += new EventHandler(this.txtpassword_Enter);
+            this.txtpassword.Leave += new EventHandler(this.txtpassword_Leave);
+            this.txtpassword.KeyUp += new KeyEventHandler(this.txtpassword_KeyUp);
+            // 
+            // chkshowpass
+            // 
+            this.chkshowpass.AutoSize = true;
+            this.chkshowpass.Cursor = Cursors.Hand;
+            this.chkshowpass.Location = new Point(120, 82);
+            this.chkshowpass.Name = "chkshowpass";
+            this.chkshowpass.Size = new Size(111, 19);
+            this.chkshowpass.TabIndex = 4;
+            this.chkshowpass.Text = "Show password";
+            this.chkshowpass.UseVisualStyleBackColor = true;
+            this.chkshowpass.CheckedChanged += new EventHandler(this.chkshowpass_CheckedChanged);
+            // 
+            // lblcaps
+            // 
+            this.lblcaps.AutoSize = true;
+            this.lblcaps.ForeColor = Color.Red;
+            this.lblcaps.Location = new Point(20, 84);
+            this.lblcaps.Name = "lblcaps";
+            this.lblcaps.Size = new Size(78, 15);
+            this.lblcaps.TabIndex = 9;
+            this.lblcaps.Text = "Caps Lock on";
+            this.lblcaps.Visible = false;
             // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new Point(20, 93);
+            this.label3.Location = new Point(20, 118);
             this.label3.Name = "label3";
             this.label3.Size = new Size(80, 15);
-            this.label3.TabIndex = 4;
+            this.label3.TabIndex = 5;
             this.label3.Text = "Department:";
             // 
             // cmbdept
@@ -95,18 +125,18 @@
             "Lab",
             "Pharmacy",
             "Wards"});
-            this.cmbdept.Location = new Point(120, 90);
+            this.cmbdept.Location = new Point(120, 115);
             this.cmbdept.Name = "cmbdept";
             this.cmbdept.Size = new Size(180, 23);
-            this.cmbdept.TabIndex = 5;
+            this.cmbdept.TabIndex = 6;
             // 
             // btnlogin
             // 
             this.btnlogin.Cursor = Cursors.Hand;
-            this.btnlogin.Location = new Point(120, 130);
+            this.btnlogin.Location = new Point(120, 155);
             this.btnlogin.Name = "btnlogin";
             this.btnlogin.Size = new Size(85, 30);
-            this.btnlogin.TabIndex = 6;
+            this.btnlogin.TabIndex = 7;
             this.btnlogin.Text = "Login";
             this.btnlogin.UseVisualStyleBackColor = true;
             this.btnlogin.Click += new EventHandler(this.btnlogin_Click);
@@ -114,10 +144,10 @@
             // btnexit
             // 
             this.btnexit.Cursor = Cursors.Hand;
-            this.btnexit.Location = new Point(215, 130);
+            this.btnexit.Location = new Point(215, 155);
             this.btnexit.Name = "btnexit";
             this.btnexit.Size = new Size(85, 30);
-            this.btnexit.TabIndex = 7;
+            this.btnexit.TabIndex = 8;
             this.btnexit.Text = "Exit";
             this.btnexit.UseVisualStyleBackColor = true;
             this.btnexit.Click += new EventHandler(this.btnexit_Click);
@@ -132,12 +162,14 @@
             this.AutoScaleDimensions = new SizeF(7F, 15F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.Beige;
-            this.ClientSize = new Size(334, 181);
+            this.ClientSize = new Size(334, 206);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtusername);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.txtpassword);
+            this.Controls.Add(this.chkshowpass);
+            this.Controls.Add(this.lblcaps);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.cmbdept);
             this.Controls.Add(this.btnlogin);
@@ -152,5 +184,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void chkshowpass_CheckedChanged(object sender, EventArgs e)
+        {
+            this.txtpassword.PasswordChar = this.chkshowpass.Checked ? '\0' : '*';
+        }
+
+        private void txtpassword_Enter(object sender, EventArgs e)
+        {
+            this.ShowCapsWarning(true);
+        }
+
+        private void txtpassword_Leave(object sender, EventArgs e)
+        {
+            this.ShowCapsWarning(false);
+        }
+
+        private void txtpassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.ShowCapsWarning(true);
+        }
+
+        private void ShowCapsWarning(bool active)
+        {
+            this.lblcaps.Visible = active && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
